A table item is given a description when it is created and can be handed new text later, but that text is lost and nobody can ask the item for it. Items should remember their current description and let callers read it back, so entries can be identified and displayed.

Both TableItem constructors take a desc argument and have empty bodies, and setText takes txt and has an empty body too. The calls succeed, yet the string goes nowhere. An item does hold state, since mPriority sits right above the constructors, but the one thing that tells a user which entry is which is dropped. Code in the program builds items described as "low" and "high" and puts them in a list; once that is done, the description cannot be recovered from either item.

I give the item a private mText field, assign it in both constructors and in setText, and add getText to return it. A public field in the manner of mPriority would also work, but setText already exists as the way to change the text, and a private field keeps that the only route after construction. The constructors assign the field directly, which gives the same result as going through setText. I leave setText and getText non-virtual, because setText is non-virtual today and making it overridable is a separate decision. The icon and img arguments stay unused: they concern drawing, not the text this need is about.

With new TableItem("i", "low"), the present constructor discards "low" and there is nothing to ask for it. Under the new lines getText returns "low", and after setText("high") it returns "high". A null description is stored as it is and comes back as null; I prefer that to swapping in an empty string, since a caller can then still tell that no description was supplied. Existing calls keep their signatures, and setText still triggers no layout or redraw, so a subclass that shows the text has to refresh itself.

A test should pin down the description from each of the two constructors, the replacement through setText, and the fact that two items keep separate texts. The opening comment describes TableItem only by its ordering, so it should also say that the item keeps its text. Its sentence about methods that take no action concerns the table and remains right.

@@ -1,6 +1,7 @@
 /*
  * Declares a table widget and its nested TableItem, whose mPriority field decides ordering through
- * compareTo. The table's item, sizing and visibility methods take no action: isDisplayable always
+ * compareTo. Each TableItem keeps its description text, which setText replaces and getText returns.
+ * The table's item, sizing and visibility methods take no action: isDisplayable always
  * reports true, getID always returns 0, and initSize only calls the overridable layout, so a
  * subclass that overrides layout carries any real arrangement.
  */
@@ -29,19 +30,32 @@
             /// </summary>
             public int mPriority = 1;
 
+            /// <summary>
+            /// Current description; set by the constructors and replaced by setText.
+            /// </summary>
+            private String mText;
+
             public TableItem(String icon, String desc)
             {
-
+                mText = desc;
             }
 
             public TableItem(javax.microedition.lcdui.Image img, String desc)
             {
-
+                mText = desc;
             }
 
             public void setText(String txt)
             {
+                mText = txt;
+            }
 
+            /// <summary>
+            /// Returns the current description, or null when null was given.
+            /// </summary>
+            public String getText()
+            {
+                return mText;
             }
 
             public virtual void openOptions()
